Level 3 names its hidden objects by index, and nothing checks that the scene matches that list. A scene with more than 42 entries leaves the extras silently unnamed. A short scene, or an entry without a HiddenObject component, fails with a bare index or null error after some words are already written. Level setup should fail at once, before any word is set, with a message naming the bad index or the wrong count.

Start sets level and levelTA, then writes a LanguageManager word into translatedWord for indices 0 to 41 of gameController.hiddenObjectsInThisGame, and calls base.Start. The doc comment admits the only protection: an index out of range or a missing component throws, and base.Start then never runs. That leaves two weak spots. The first is a scene with more entries than names. It raises nothing, so the extra hidden objects reach base.Start without a word and would probably show up unlabelled. The second is a scene that is short or badly set up. It fails part-way through, with an IndexOutOfRangeException or a NullReferenceException that says nothing about which scene entry is wrong.

The fix I want is a check that runs once, after levelTA is set and before the first assignment. It walks the whole collection and counts as it goes. It throws an InvalidOperationException naming the first index that is null or has no HiddenObject component. After the walk it compares the count with a constant of 42 and throws a message giving both numbers if they differ. I use foreach with my own counter rather than Length or Count. That keeps the check working whether hiddenObjectsInThisGame is an array or a List, which is probably one or the other. Another option is to rewrite the 42 assignments as a word table and a loop, which would give the count for free. But that touches every line and risks shuffling the order that the class comment says must match the scene. So I leave those lines as they stand and only add the check in front of them.

Some examples. With 43 entries, the current code names 0 to 41, leaves entry 42 blank and runs base.Start. The new code throws "Level 3 names 42 hidden objects, but the scene has 43." before writing anything. With 41 entries, the current code names 0 to 40 and then throws IndexOutOfRangeException at index 41. The new code throws the count message, "the scene has 41", first. If entry 5 lacks the component, the current code names 0 to 4 and then throws NullReferenceException. The new code throws "Level 3 hidden object 5 is missing or has no HiddenObject component."

One edge case: a missing component beyond index 41 is reported by index before the count mismatch, because the walk throws on that entry before the count is compared. That is fine, since either way the scene is wrong. The hiddenObject == null test relies on the element being a Unity object, which is probably true given GetComponent is called on it. The doc comment on Start says "at least 42" and describes the old failure mode. It has to become "exactly 42" and describe the new exception. The comment about level and levelTA coming first stays true.

The existing PlaysToItsWin test for Level3GameX with levelThreeObjects should keep passing. That holds only if that fixture holds exactly 42 correctly set up objects, which still has to be checked. A new test should pin down three things: a scene with 43 entries throws with the count in the message, a scene with one component removed throws naming that index, and in both cases no translatedWord has been written.

@@ -6,8 +6,37 @@
 public class Level3GameX : LevelXGameXBaseClass
 {
     /// <summary>
-    /// Needs at least 42 entries (indices 0 to 41), each with a HiddenObject component. An index
-    /// out of range or a missing component throws, and base.Start then never runs.
+    /// How many hidden objects Start names, one per index from 0 up. The scene's
+    /// gameController.hiddenObjectsInThisGame must hold exactly this many entries.
+    /// </summary>
+    private const int NamedHiddenObjectCount = 42;
+
+    /// <summary>
+    /// Walks the scene's hidden objects before any word is written. Throws an
+    /// InvalidOperationException naming the first entry that is missing or lacks a HiddenObject
+    /// component, or giving the scene's count when it differs from NamedHiddenObjectCount.
+    /// </summary>
+    private void CheckHiddenObjectsMatchNames()
+    {
+        int index = 0;
+        foreach (var hiddenObject in gameController.hiddenObjectsInThisGame)
+        {
+            if (hiddenObject == null || hiddenObject.GetComponent<HiddenObject>() == null)
+            {
+                throw new System.InvalidOperationException("Level 3 hidden object " + index + " is missing or has no HiddenObject component.");
+            }
+            index++;
+        }
+        if (index != NamedHiddenObjectCount)
+        {
+            throw new System.InvalidOperationException("Level 3 names " + NamedHiddenObjectCount + " hidden objects, but the scene has " + index + ".");
+        }
+    }
+
+    /// <summary>
+    /// Needs exactly 42 entries (indices 0 to 41), each with a HiddenObject component. Any other
+    /// count, a missing entry or a missing component throws an InvalidOperationException before
+    /// any word is set, and base.Start then never runs.
     /// </summary>
     protected override void Start()
     {
@@ -16,6 +45,9 @@
         // Words like clock, binoculars and feather are reused by other levels. Each level assigns
         // its own slots, so changing this list leaves the others untouched.
         levelTA = Enums.WorldLevels.LEVEL_3_TA;
+
+        // Fails fast with the offending index or count before any word is written.
+        CheckHiddenObjectsMatchNames();
 
 
         ///Молочный коктейль
